The US 87-key assignment table knows its keys only as one flat, unordered set. Anything that wants to act on a whole reading row, such as the function row or the number row, has to hard-code layout id ranges, and device offsets do not give the row for every key. Callers should be able to get the keys of a row in reading order, learn how many rows there are, and ask which row an action sits in. A nonexistent row should be rejected. The action lookup should also return the first key in reading order if several match. The existing set and its entries stay as they are.

The table is a single array of KeyPosition entries poured into a HashSet. The array is typed in reading order, so the rows are there for a person scrolling past them, but the set that comes out carries no order the program may rely on, and nothing marks where one row stops and the next begins. The class comment says the layout id is the key's index in reading order, and that is the only trace of rows left at run time.

So a caller that wants the number row has to know that it starts at layout id 16 with Grave and ends at 32 with PageUp. Those two numbers are easy to get wrong, because the rows differ in length: the function row holds 16 keys, the next two hold 17 each, then come 13, 13 and 11. That adds up to the 87 entries, but no formula yields the boundaries.

The tempting shortcut is the device offset, which is column times eight plus row. For most keys the remainder after dividing by eight is indeed the reading row. It fails for PageUp, whose offset 115 is column 14, row 3, although the key stands in the number row. It fails for PageDown at 123, which also comes out as row 3 while it belongs with Tab and Delete. And it fails for Right at 124, which comes out as row 4 although it sits beside Left and Down.

That settles the direction: the row has to be stated by the table, since it cannot be derived from the device position. I want the statement to be the structure itself, one array per reading row inside a jagged array, so that the entries keep the layout ids, device offsets and actions they have now. Only the boundaries between rows are new, and they fall just before Grave, Tab, CapsLock, LeftShift and LeftControl.

An alternative is to leave the flat array alone and add a small list of first layout ids, 0, 16, 33, 50, 63 and 76, then slice by comparison. It is shorter, but it puts the same fact in a second place that has to be kept in step when a key is inserted. Adding a row argument to every KeyPosition would be worse, because that type is probably shared with the lighting table and other layouts, and all of those would have to follow.

KeyMatrix stays public, static, assignable and typed ISet of KeyPosition. It is now filled by uniting the rows in order, so the same entries go into a HashSet in the same sequence as before, with the same default comparer. One trap is field order: C# runs static field initializers from top to bottom, so KeyMatrix has to be declared after ReadingRows, or the build would walk a null array when the class is first used. I put that in the comment on the field, since someone tidying up could easily move it.

For callers I name the rows with integer constants: FunctionRow, NumberRow, TabRow, CapsLockRow, ShiftRow and ControlRow. After the first two, the name is simply the leftmost key, or its family, which avoids arguing over what the home row or the bottom row is. Plain integers suit a class whose only lookup already speaks in integers, and they index the jagged array directly. RowCount lets a caller loop over all rows without writing 6 anywhere.

GetRow hands back a read-only view. Returning the inner array itself would let a caller overwrite an entry and leave the rows disagreeing with the set. A row outside the table raises ArgumentOutOfRangeException naming the parameter. An empty list would be quieter, but it would make a wrong constant look like a row without keys, and this data ends up in positions sent to a device, where a silent miss is hard to notice.

GetKeyRow answers the opposite question, from action to row. It follows the conventions of GetKeyMatrixRaw on purpose: the passed action's own Equals decides, -1 means no match, and a null action throws NullReferenceException. Take PageUp. Today the most a caller can get is its layout id 32 or its device offset 115, and 115 modulo eight suggests row 3. With the rows in place GetKeyRow gives 1, which is NumberRow, and GetRow(NumberRow) lists it last, after Home.

GetKeyMatrixRaw has a related gap, which its own comment admits: it returns the first match the set happens to enumerate, and a HashSet promises no order, so with two equal actions the answer is undefined. Now that reading order is part of what the class offers, the lookup should respect it. Keeping the lowest Offset among the matches does that, because that value is the layout id and layout ids rise in reading order.

For a single match nothing changes. An action equal to the one stored for Up gives 75 under the present loop, and it gives 75 when the loop keeps the minimum, because no other entry competes. If a second key were later given an equal action at layout id 80, the present loop could return either 75 or 80, while the new one always returns 75. An action that matches nothing still yields -1. The price is that the scan no longer stops early, which for 87 entries does not matter.

I considered having the lookup walk ReadingRows, which would give reading order for free. I keep it on KeyMatrix because that field is public and can be reassigned or added to, and a caller who does so should still see the lookup follow it. The row functions describe the physical 87-key layout and read the fixed table, so they ignore such changes. That difference is deliberate, and the comment on KeyMatrix says so.

The comment above the table also needs care, because the word row now has two meanings there. The packing formula speaks of the device row, while the constants speak of the reading row. I open that comment by telling the two apart and naming the three keys where they disagree, so that nobody replaces the structure with a modulo later. The remaining text about offsets and free slots still holds for the entries and stays attached to them.

Tests should pin the row sizes 16, 17, 17, 13, 13 and 11, and check that joining all rows gives the layout ids 0 to 86 in order with no repeats. They should check that KeyMatrix holds exactly the entries of the rows, that PageUp, PageDown and Right report rows 1, 2 and 5, and that GetRow refuses -1 and RowCount. For the lookup, one case should add an entry with an equal action and a higher layout id to the set, expect the lower id back, and then restore the set.

@@ -1,4 +1,5 @@
 using Galbetor.UI.KeyAction.Interface;
+using System;
 using System.Collections.Generic;
 using Galbetor.UI.KeyLayout;
 using Galbetor.UI.KeyAction.Keyboard;
@@ -12,7 +13,18 @@
     /// </summary>
     class US87LayoutKeyboard
     {
-        /// <summary>
+        // Reading rows from top to bottom, for use with GetRow and GetKeyRow.
+        public const int FunctionRow = 0;
+        public const int NumberRow = 1;
+        public const int TabRow = 2;
+        public const int CapsLockRow = 3;
+        public const int ShiftRow = 4;
+        public const int ControlRow = 5;
+
+        /// <summary>
+        /// One array per reading row, indexed by the row constants above, with the keys of each row in ascending
+        /// layout id. The reading row is not the row packed into the device offset: the two differ for PageUp,
+        /// PageDown and Right, so it cannot be computed from the offset.
         /// The device offset packs eight slots per column: device offset = column * 8 + row. Esc is 0, F1 is 8
         /// (column 1, row 0), Q is 10 (column 1, row 2) and Down is 125 (column 15, row 5), so
         /// every value fits in 0..127 and rows 6 and 7 are never used. The layout id runs 0..86 without gaps,
@@ -23,7 +35,9 @@
         /// KBBaseAction from raw bytes rather than a keyboard code, so only an action equal to that
         /// one finds it.
         /// </summary>
-        public static ISet<KeyPosition> KeyMatrix = new HashSet<KeyPosition>(new KeyPosition[]{
+        private static readonly KeyPosition[][] ReadingRows = new KeyPosition[][]{
+        // FunctionRow
+        new KeyPosition[]{
         new KeyPosition(0, 0, new KBAction(new byte[]{KBKeyboardCode.Esc },true)),
         new KeyPosition(1, 8, new KBAction(new byte[]{KBKeyboardCode.F1 },true)),
         new KeyPosition(2, 16, new KBAction(new byte[]{KBKeyboardCode.F2 },true)),
@@ -40,6 +54,9 @@
         new KeyPosition(13, 104, new KBAction(new byte[]{KBKeyboardCode.PrintScreen},true)),
         new KeyPosition(14, 112, new KBAction(new byte[]{KBKeyboardCode.ScrollLock },true)),
         new KeyPosition(15, 120, new KBAction(new byte[]{KBKeyboardCode.Pause },true)),
+        },
+        // NumberRow
+        new KeyPosition[]{
         new KeyPosition(16, 1, new KBAction(new byte[]{KBKeyboardCode.Grave},true)),
         new KeyPosition(17, 9, new KBAction(new byte[]{KBKeyboardCode.One },true)),
         new KeyPosition(18, 17, new KBAction(new byte[]{KBKeyboardCode.Two },true)),
@@ -57,6 +74,9 @@
         new KeyPosition(30, 113, new KBAction(new byte[]{KBKeyboardCode.Insert},true)),
         new KeyPosition(31, 121, new KBAction(new byte[]{KBKeyboardCode.Home },true)),
         new KeyPosition(32, 115, new KBAction(new byte[]{KBKeyboardCode.PageUp},true)),
+        },
+        // TabRow
+        new KeyPosition[]{
         new KeyPosition(33, 2, new KBAction(new byte[]{KBKeyboardCode.Tab },true)),
         new KeyPosition(34, 10, new KBAction(new byte[]{KBKeyboardCode.Q},true)),
         new KeyPosition(35, 18, new KBAction(new byte[]{KBKeyboardCode.W},true)),
@@ -74,6 +94,9 @@
         new KeyPosition(47, 114, new KBAction(new byte[]{KBKeyboardCode.Delete },true)),
         new KeyPosition(48, 122, new KBAction(new byte[]{KBKeyboardCode.End },true)),
         new KeyPosition(49, 123, new KBAction(new byte[]{KBKeyboardCode.PageDown},true)),
+        },
+        // CapsLockRow
+        new KeyPosition[]{
         new KeyPosition(50, 3, new KBAction(new byte[]{KBKeyboardCode.CapsLock},true)),
         new KeyPosition(51, 11, new KBAction(new byte[]{KBKeyboardCode.A},true)),
         new KeyPosition(52, 19, new KBAction(new byte[]{KBKeyboardCode.S},true)),
@@ -87,6 +110,9 @@
         new KeyPosition(60, 83, new KBAction(new byte[]{KBKeyboardCode.Semicolon},true)),
         new KeyPosition(61, 91, new KBAction(new byte[]{KBKeyboardCode.Quote},true)),
         new KeyPosition(62, 99, new KBAction(new byte[]{KBKeyboardCode.Enter},true)),
+        },
+        // ShiftRow
+        new KeyPosition[]{
         new KeyPosition(63, 4, new KBAction(new byte[]{KBKeyboardCode.LeftShift                 },true)),
         new KeyPosition(64, 12, new KBAction(new byte[]{KBKeyboardCode.Z},true)),
         new KeyPosition(65, 20, new KBAction(new byte[]{KBKeyboardCode.X},true)),
@@ -100,6 +126,9 @@
         new KeyPosition(73, 84, new KBAction(new byte[]{KBKeyboardCode.Slash},true)),
         new KeyPosition(74, 92, new KBAction(new byte[]{KBKeyboardCode.RightShift  },true)),
         new KeyPosition(75, 116, new KBAction(new byte[]{KBKeyboardCode.Up},true)),
+        },
+        // ControlRow
+        new KeyPosition[]{
         new KeyPosition(76, 5, new KBAction(new byte[]{KBKeyboardCode.LeftControl  },true)),
         new KeyPosition(77, 13, new KBAction(new byte[]{KBKeyboardCode.LeftGui},true)),
         new KeyPosition(78, 21, new KBAction(new byte[]{KBKeyboardCode.LeftAlt  },true)),
@@ -111,22 +140,71 @@
         new KeyPosition(84, 117, new KBAction(new byte[]{KBKeyboardCode.Left },true)),
         new KeyPosition(85, 125, new KBAction(new byte[]{KBKeyboardCode.Down  },true)),
         new KeyPosition(86, 124, new KBAction(new byte[]{KBKeyboardCode.Right },true)),
-        });
+        },
+        };
+
+        /// <summary>
+        /// Every key of the layout as one unordered set, filled from ReadingRows. Must stay declared after
+        /// ReadingRows, because static fields are initialized in textual order. Changes made to this set are
+        /// seen by GetKeyMatrixRaw but not by GetRow and GetKeyRow, which describe the fixed layout.
+        /// </summary>
+        public static ISet<KeyPosition> KeyMatrix = BuildKeyMatrix();
+
+        private static ISet<KeyPosition> BuildKeyMatrix()
+        {
+            var matrix = new HashSet<KeyPosition>();
+            foreach (var row in ReadingRows)
+                matrix.UnionWith(row);
+            return matrix;
+        }
 
         /// <summary>
         /// Returns the layout id of the entry whose KeyAction equals bk, or -1 when
         /// no entry matches. Equality is decided by bk's own Equals, so the passed action must
         /// compare equal to the stored KBAction or KBBaseAction. A null bk throws
-        /// NullReferenceException.
+        /// NullReferenceException. If several entries match, the first one in reading order wins.
         /// </summary>
         public static int GetKeyMatrixRaw(IBareButtonAction bk)
         {
-            // Linear scan of all 87 entries. HashSet order is unspecified, so if two entries ever
-            // held equal actions, which layout id comes back would not be defined.
+            // Linear scan of the whole set. HashSet order is unspecified, so the lowest matching layout id
+            // is kept instead of the first match found.
+            int layoutId = -1;
             foreach (var item in KeyMatrix)
-                if (bk.Equals(item.KeyAction))
-                    return item.Offset;
+                if (bk.Equals(item.KeyAction) && (layoutId < 0 || item.Offset < layoutId))
+                    layoutId = item.Offset;
             // -1 means not found and must be checked before the result is used as a slot index.
+            return layoutId;
+        }
+
+        /// <summary>
+        /// Number of reading rows; valid rows are 0..RowCount - 1.
+        /// </summary>
+        public static int RowCount
+        {
+            get { return ReadingRows.Length; }
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the keys in the given reading row, from left to right. A row outside
+        /// the layout throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<KeyPosition> GetRow(int row)
+        {
+            if (row < 0 || row >= ReadingRows.Length)
+                throw new ArgumentOutOfRangeException("row");
+            return Array.AsReadOnly(ReadingRows[row]);
+        }
+
+        /// <summary>
+        /// Returns the reading row of the first key whose KeyAction equals bk, or -1 when no key matches.
+        /// Equality and a null bk behave as in GetKeyMatrixRaw.
+        /// </summary>
+        public static int GetKeyRow(IBareButtonAction bk)
+        {
+            for (int row = 0; row < ReadingRows.Length; row++)
+                foreach (var item in ReadingRows[row])
+                    if (bk.Equals(item.KeyAction))
+                        return row;
             return -1;
         }
 
